A framing configuration can say that the sloped and non-sloped top plates, bottom plates, top covers or bottom pads share their settings, and the documentation says sloped segments then take the non-sloped ones. The configuration itself never applies that: anyone reading the sloped settings gets whatever is stored there, even when it differs. Let callers ask the configuration which settings apply to a sloped or non-sloped segment of each of the four kinds, with that choice respected. Stored configurations, defaults and the existing settings must stay as they are, and the documentation should say which reading is which.

The configuration stores two PlateSettings for each plate kind, one for ordinary segments and one for sloped ones, and beside them a flag such as SlopedAndNonSlopedTopPlateAreSymmetrical. The comment on the flags promises that, while true, the sloped segments take the settings of the non-sloped ones. All of these are plain auto-properties, though, so nothing ties the flag to the settings: SlopedTopPlateSettings returns the stored object whatever the flag says.

That leaves the rule to every reader. The plate view model does look at the flags, and it clones settings, so stored pairs are probably often in step after someone has worked in the dialog. On the other hand, PlateSegmentSeparateBlock picks between SlopedBottomPadSettings and BottomPadSettings on the sloped argument alone in the line that returns them. Whether a pair can drift apart before reaching such code still has to be checked, but the type allows it, and a configuration built in code has no dialog to keep it in step.

Take a configuration whose TopPlateSettings is object A and whose SlopedTopPlateSettings is a different object B, with the top plate flag true. Today the only way to get settings for a sloped segment is to read SlopedTopPlateSettings, which gives B, although the comment says A applies. With the new lookup, GetTopPlateSettings(true) gives A. If the flag is false, the same call gives B, and GetTopPlateSettings(false) gives A in both cases.

I could make the sloped getters themselves return the non-sloped object while the flag is set. I reject that because these properties are serialised: saving would write A into the sloped element and lose B, and an editor bound to the sloped settings would silently work on the ordinary ones. Copying in the flag setters is no better, since during deserialisation the result would depend on the order in which elements arrive, and a later change to the non-sloped settings would not follow.

So the stored properties keep their meaning and the answer comes from separate methods, one per kind: GetTopPlateSettings, GetBottomPlateSettings, GetTopCoverSettings and GetBottomPadSettings, each taking a sloped argument. Methods rather than read-only properties suit this class, because XML serialisation does not consider methods at all and the stored format cannot change. The class already offers GetStandardNoggingsBlocks in the same manner. A single lookup keyed by stud type would be shorter to call, but it would need an answer for every stud type that is not a plate, and four named methods avoid that question.

The rule itself sits in one private helper, SelectPlateSettings, which returns the sloped settings only when the segment is sloped and the kind is not symmetrical. Each method merely passes its own pair and its own flag. The main risk in four near-identical methods is crossing a flag or a pair, such as pads read with the bottom plate flag, so I keep them in the same order as the properties and name the arguments plainly.

The methods hand back the stored object and not a copy, just as the properties do. This matters in the symmetrical case: someone who changes the result for a sloped segment changes the non-sloped settings as well. Cloning on each call would hide that but would also break reference comparisons and cost a serialisation round trip, so I state it in the comment on the first method instead. A null assigned to one of the properties is returned as it stands, which matches reading the property directly.

The comments need to follow. The flag comment should say where its promise is kept and that the stored sloped settings are not touched. The plate properties should say they hold stored values, and the class summary should point readers to the lookup. I leave existing callers alone, since moving them over could change results where a pair has drifted apart, and that deserves its own look. FrameConfigurationInfo inherits the methods, so it is worth checking that it declares nothing with the same names.

A test should give every kind two distinct objects and assert by reference for both values of sloped and both values of the flag. It should set only one flag to false at a time, so a crossed flag shows up. One more case should call the lookup while the flag is true and confirm that SlopedTopPlateSettings still returns its own object, so that clearing the flag brings it back into use.

@@ -15,7 +15,8 @@
     /// spacing, offsets, frame end joins), the vertical studs, the plates of each kind (apart for
     /// sloped segments unless they are the same), the noggings and vertical noggings, ridges and
     /// bracing. A frame keeps a copy of the configuration it was made with, which may be a whole
-    /// framing configuration.
+    /// framing configuration. The plate settings that apply to a segment, sloped or not, are asked
+    /// for with the Get...Settings method of the plate kind.
     /// </summary>
     [XmlInclude(typeof(FrameConfigurationInfo))]
     public class DefaultFrameInfo
@@ -28,6 +29,10 @@
 
         public VerticalStudsFrameInfo DefaultVerticalStudsInfo { get; set; } = new VerticalStudsFrameInfo();
 
+        /// <summary>
+        /// The stored settings of each plate kind. The sloped ones are returned as stored, also
+        /// while the kind is symmetrical; see <see cref="GetTopPlateSettings"/> and the like.
+        /// </summary>
         public PlateSettings TopPlateSettings { get; set; } = new PlateSettings();
         public PlateSettings SlopedTopPlateSettings { get; set; } = new PlateSettings();
         public PlateSettings BottomPlateSettings { get; set; } = new PlateSettings();
@@ -38,7 +43,9 @@
         public PlateSettings SlopedBottomPadSettings { get; set; } = new PlateSettings();
 
         /// <summary>
-        /// While true, the sloped segments take the settings of the non-sloped ones.
+        /// While true, the sloped segments take the settings of the non-sloped ones. The
+        /// Get...Settings method of the plate kind applies this; the stored sloped settings are
+        /// left untouched.
         /// </summary>
         public bool SlopedAndNonSlopedTopPlateAreSymmetrical { get; set; } = true;
         public bool SlopedAndNonSlopedBottomPlateAreSymmetrical { get; set; } = true;
@@ -63,6 +70,39 @@
         public BraceGroupSettings BraceGroupSettings { get; set; } = new BraceGroupSettings();
 
         /// <summary>
+        /// The top plate settings that apply to a sloped or non-sloped segment. This is the stored
+        /// object, not a copy: while symmetrical, both kinds of segment share the non-sloped one.
+        /// </summary>
+        public PlateSettings GetTopPlateSettings(bool sloped)
+        {
+            return SelectPlateSettings(TopPlateSettings, SlopedTopPlateSettings, sloped, SlopedAndNonSlopedTopPlateAreSymmetrical);
+        }
+
+        /// <summary>
+        /// As <see cref="GetTopPlateSettings"/>, for the bottom plates.
+        /// </summary>
+        public PlateSettings GetBottomPlateSettings(bool sloped)
+        {
+            return SelectPlateSettings(BottomPlateSettings, SlopedBottomPlateSettings, sloped, SlopedAndNonSlopedBottomPlateAreSymmetrical);
+        }
+
+        /// <summary>
+        /// As <see cref="GetTopPlateSettings"/>, for the top covers.
+        /// </summary>
+        public PlateSettings GetTopCoverSettings(bool sloped)
+        {
+            return SelectPlateSettings(TopCoverSettings, SlopedTopCoverSettings, sloped, SlopedAndNonSlopedTopCoversAreSymmetrical);
+        }
+
+        /// <summary>
+        /// As <see cref="GetTopPlateSettings"/>, for the bottom pads.
+        /// </summary>
+        public PlateSettings GetBottomPadSettings(bool sloped)
+        {
+            return SelectPlateSettings(BottomPadSettings, SlopedBottomPadSettings, sloped, SlopedAndNonSlopedBottomPadsAreSymmetrical);
+        }
+
+        /// <summary>
         /// The blocks of the horizontal noggings, one a nogging tab.
         /// </summary>
         public IEnumerable<CustomConnectionBase> GetStandardNoggingsBlocks()
@@ -71,5 +111,11 @@
                 .Where(x => x != null)
                 .Select(x => x.Block?.Block);
         }
+
+        private static PlateSettings SelectPlateSettings(PlateSettings nonSlopedSettings, PlateSettings slopedSettings,
+            bool sloped, bool symmetrical)
+        {
+            return sloped && !symmetrical ? slopedSettings : nonSlopedSettings;
+        }
     }
 }
